A standing train pulls away on the very physics step its road becomes clear, whatever kind of locomotive heads it. Nothing lets a heavy steam engine feel slower off the mark than a light one, and the player gets no hint that a train is about to go.

Let a locomotive type set a `departureDelay` in seconds. A train at rest should wait that long with a clear road before it moves, starting over if the road closes meanwhile, and still count as stopped. Its smoke should build up during the wait. Types that set nothing must behave as today.

The decision to move is made afresh on every physics step. In `FixedUpdate`, once `tw.trackConnection.CanDrive()` holds, the code asks `ShouldDrive()` and calls either `Accelerate()` or `Decelerate()`. Nothing sits between the two, so a train that has been standing for a minute is treated exactly like one already rolling. The type offers `deacceleration`, `acceleration` and `maxspeed`, and none of them describes a pause before departure.

The smoke has the same two-way character. The emission rate is 20 when `speed > 0` and 2 otherwise, so it only changes after the train is already moving. If I add a wait and leave the smoke alone, a train with a green signal simply looks stuck. The wait therefore needs to be visible, and the emission rate is the natural place for it.

The setting belongs on `LocomotiveInfo`, next to the other per-type numbers, because it describes the kind of engine rather than one train. A default of 0 keeps every existing type as it is. Those infos are probably filled from definition data, and a definition that does not mention the new value should then just keep the default. The elapsed time is a different matter: it is momentary state of one locomotive, so I keep it private and mark it `[NonSerialized]` to keep it out of saves.

The tempting shortcut is to put the wait inside `ShouldDrive()`. I reject that because its answer is relied on elsewhere: the train test sets `active` to true and expects `ShouldDrive()` to be true straight away. That method answers whether the road is clear, and the answer should stay honest during the wait. The hold goes one level up, between a positive answer and the call to `Accelerate()`.

Another route would be a new member in the train state enum for the waiting phase. That would have a side effect on loading, since a wagon only accepts cargo when its locomotive's state is exactly `Stopped`. A waiting train is standing still, so loading should remain possible, and I keep `Stopped` for the whole wait. I also set it explicitly rather than trusting the previous value: a train whose speed lands on exactly zero, or one that has just been loaded from a save, could otherwise carry a stale state through the wait and refuse cargo for no good reason.

The hold applies only from rest. If a train brakes for a signal and the road clears while `speed` is still above zero, it should pick up again at once, so the check gives way as soon as `speed > 0`. Whenever `ShouldDrive()` says no, the elapsed time goes back to zero, which covers both an ordinary stop and a road that closes halfway through the wait. In both cases the next departure waits in full. If `CanDrive()` is false for a while, the whole block is skipped and the count merely pauses; I accept that, since the train could not have left during that time anyway.

Take a step of 0.02 seconds and a type with a `departureDelay` of 0.05, with the train at rest and the road clear. Today the first step already calls `Accelerate()`. With the hold, the elapsed time goes to 0.02, 0.04 and 0.06 over three steps with no acceleration, and the fourth step calls `Accelerate()`. The smoke is set at the start of each step, so over those four steps the rate is 2, then 9.2, then 16.4, then 20, the last one capped by `Mathf.Lerp`. With a delay of 0, the comparison of 0 against 0 already succeeds on the first step, so acceleration starts there exactly as now, and the smoke goes from 2 to 20 only once `speed` is positive.

The division in the smoke calculation deserves a look. It is reached only when the elapsed time is above zero, and that time only grows while it is below the configured delay, so the delay is positive whenever I divide by it. A negative delay behaves like 0, because the elapsed time starts out above it.

Loading needs one small addition. `OnDelayedDeserialize` already sets `speed` to 0, so a restored train starts from a standstill, and I clear the elapsed time beside it. A type with a delay therefore waits in full after a load. Its cargo lock may also be released during that wait and taken again on departure, which fits a train that really is standing.

A test should pin down that a type without a delay moves on the first clear step, that a type with one stays at zero speed and `Stopped` until the time has passed, and that closing the road mid-wait restarts the count. One thing still has to be checked when choosing values: if a station signal stays green only for a limited time, a longer delay would keep the train there for good.

@@ -1,7 +1,9 @@
 /*
  * Drives a train from its locomotive wagon on each physics step. When the wagon's track connection
  * can drive, speed rises while the current track is green and the next track holds no other train,
- * and falls otherwise. Every wagon of the train is then moved by the same distance. Wagons are
+ * and falls otherwise. A locomotive type may set a departure delay, which holds a standing train
+ * for that long before its speed starts to rise, while its smoke builds up. Every wagon of the
+ * train is then moved by the same distance. Wagons are
  * reserved and taken off their tiles while the train moves, and are put back once speed returns to
  * zero. After deserialization the train reference is pushed back into each wagon and speed is
  * reset.
@@ -14,6 +16,9 @@
 	public float deacceleration = 0;
 	public float acceleration = 0;
 	public float maxspeed = 0;
+	// Seconds a standing train waits with a clear road before it pulls away. 0 means it leaves at
+	// once.
+	public float departureDelay = 0;
 
 	public override Type InstantiationType {
 		get {
@@ -38,7 +43,16 @@
 	public float speed = 0;
 	public Train train;
 
+	// Smoke particles per second at rest and while moving.
+	const float idleSmoke = 2;
+	const float drivingSmoke = 20;
+
 	ParticleSystem particles;
+
+	// Seconds already waited for the coming departure. Only grows while the train stands with a
+	// clear road, and is not part of a save.
+	[NonSerialized]
+	float departureWait = 0;
 
 	TrainWagonCC tw;
 	
@@ -72,13 +86,17 @@
 	void FixedUpdate() {
 		if (particles) {
 			var em = particles.emission;
-			em.rateOverTime = speed > 0 ? 20 : 2;
+			em.rateOverTime = SmokeRate();
 		}
 		if (tw.trackConnection.CanDrive())
 		{
 			if (ShouldDrive()) {
-				Accelerate();
+				if (!WaitForDeparture()) {
+					Accelerate();
+				}
 			} else {
+				// A road that closes during the wait makes the next departure wait in full again.
+				departureWait = 0;
 				Decelerate();
 			}
 			if(speed > 0) {
@@ -94,6 +112,30 @@
 		if (speed == 0 && cargoLocked) {
 			UnlockCargo();
 		}
+	}
+
+	// Returns true while a standing train still has to wait before it may pull away. A train that
+	// is already rolling never waits.
+	bool WaitForDeparture() {
+		if (speed > 0 || departureWait >= type.departureDelay) {
+			return false;
+		}
+		departureWait += Time.fixedDeltaTime;
+		// The train is at rest, so wagons can still be loaded during the wait.
+		state = TrainState.Stopped;
+		return true;
+	}
+
+	// Smoke builds up from the idle to the driving rate over the departure delay.
+	float SmokeRate() {
+		if (speed > 0) {
+			return drivingSmoke;
+		}
+		// Time is only ever counted for a positive delay, so the division below is safe.
+		if (departureWait <= 0) {
+			return idleSmoke;
+		}
+		return Mathf.Lerp(idleSmoke, drivingSmoke, departureWait / type.departureDelay);
 	}
 
 	void UnlockCargo() {
@@ -165,6 +207,7 @@
 			}	
 		}
 		speed = 0;
+		departureWait = 0;
 		tw = GetComponent<TrainWagonCC>();
 	}
 }
